In the constant string assistant, pressing Enter runs the apply command and then closes the window, without regard to whether the command is currently allowed. If the command is not allowed and does nothing, the user's text is dropped silently. If it throws, the exception escapes from the key handler. The same happens when the cancel command throws while the window is being closed.

When a value cannot be applied, the user should be told why as far as is known, and the window should stay open with the text intact. A failed cancel should be reported too, but must not keep the window open.

The Enter handler has two steps. It calls Execute(null) on ApplyConstantStringCommand and then, if there is an owner, unhooks OwnerClosing and closes the window. Nothing between the two steps asks whether the apply worked. The only condition is that the key is Enter and _dataContext is set.

That leaves two bad outcomes. The first is a command that is not executable at that moment. Execute is called without asking CanExecute, and many command implementations simply return in that state, so the window closes as if the value had been accepted. The second is a command that throws. The exception leaves TxtBxKeyDown before the close, and unless something higher up catches it, the user gets an application-level failure instead of a message about the value.

OwnerClosing has the second weakness as well. CancelConstantStringCommand runs inside the Closing event, and whatever it throws travels out through the closing of the window. The user has already decided to leave, so the right reaction differs from the apply case: say that the cancel failed, and let the window go. I therefore leave e.Cancel untouched there. Setting it would keep the title bar and Alt+F4 from closing a window whose cancel fails every time.

For apply, the opposite is right. The text in the box is the only copy of what was typed that the user can see, so a refused or failed apply has to keep the window open. I want one method that answers whether the value was applied, with the handler closing only on true. The method asks CanExecute(null) first, then executes, and turns both a refusal and an exception into a message plus false. Both calls sit inside the same try, because a CanExecute that throws is just as much a failed apply as an Execute that does.

I considered wrapping only Execute in a try and leaving CanExecute out. That would fix the escaping exception but keep the silent loss, which is the worse of the two because nobody notices it. I also considered one shared wrapper for both commands, but the rules differ: a refusal matters for apply, while for cancel I don't want to begin skipping a call that is made unconditionally today. So cancel keeps its plain Execute with a catch around it, and only the display of the message is shared.

Catching Exception is broad, and I would not do it deeper in the program. Here it is the boundary between a user gesture and a command whose failures I can't enumerate from this class, and nothing is swallowed, since the exception's message goes into the text the user sees. The refusal gets its own wording, because there is no exception to quote and "could not be applied" followed by nothing would be unhelpful.

One detail is easy to miss. If the handler merely returns after a failure, the Enter key press is still unhandled and WPF can pass it on to a default button. The OK button may well be one; that still has to be checked in the markup. If it is, the window could close right after the message, which defeats the purpose. So the failure path sets e.Handled to true. On success I leave the flag alone, as it is today.

Take the text "ABC" with an apply command that throws an InvalidOperationException saying "Value is locked". At present that exception leaves the key handler. With the new behaviour a box says the constant string could not be applied, followed by "Value is locked" on the next line, and the window stays with "ABC" in it. Now take the same text with CanExecute returning false and an Execute that does nothing: at present the window closes and "ABC" is gone, whereas afterwards the refusal message appears and the window stays. When CanExecute is true and Execute returns normally, the window closes without a message, as before.

The message box needs an owner to be modal to the right window, yet the class tolerates a null _owner, and the WPF overload that takes a window does not accept null. The helper therefore picks the overload according to _owner. In practice the program creates the assistant with its popup window and assigns the view model straight away, so the owned variant is the normal one. That construction is unaffected, as the constructor and its parameter stay the same. The texts are constants in the class; if the product keeps its messages in resources, which is probable, they can move there later.

Tests should pin down four cases with a stub command: apply succeeds and the owner closes; apply is refused and the owner stays open with Execute never called; apply throws, the owner stays open and the key is marked handled; cancel throws during closing and the owner still closes. The modal box gets in the way of automating this, so the failure cases probably need a UI test that dismisses it, or a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,11 @@
 
         #region Private fields
 
+        private const string ErrorCaption = "Constant string";
+        private const string ApplyFailedMessage = "The constant string could not be applied:";
+        private const string ApplyRefusedMessage = "The constant string cannot be applied in its present form. Correct the value or cancel.";
+        private const string CancelFailedMessage = "The window is closing, but the constant string could not be cancelled:";
+
         private readonly Window _owner;
         private ConstantStringAssistantViewModel _dataContext;
 
@@ -70,7 +76,15 @@
             // Closing before any view model is assigned does nothing.
             if (_dataContext != null)
             {
-                _dataContext.CancelConstantStringCommand.Execute(null);
+                try
+                {
+                    _dataContext.CancelConstantStringCommand.Execute(null);
+                }
+                catch (Exception exception)
+                {
+                    // e.Cancel is left alone: the failure is reported, but the window still closes.
+                    ShowCommandError(CancelFailedMessage + Environment.NewLine + exception.Message);
+                }
             }
         }
 
@@ -114,10 +128,17 @@
         private void TxtBxKeyDown(object sender, KeyEventArgs e)
         {
             // Enter applies the value and closes; without a view model the key is ignored and the
-            // window stays open.
+            // window stays open. It also stays open when the value could not be applied.
             if ((e.Key == Key.Enter || e.Key == Key.Return) && _dataContext != null)
             {
-                _dataContext.ApplyConstantStringCommand.Execute(null);
+                if (!TryApplyConstantString())
+                {
+                    // Handled, so that the same key press cannot go on to a default button and
+                    // close the window after all.
+                    e.Handled = true;
+                    return;
+                }
+
                 if (_owner != null)
                 {
                     // Removed before Close so the apply is not followed by a cancel from
@@ -129,6 +150,47 @@
         }
 
         /// <summary>
+        /// Applies the constant string and tells the user when that is not possible.
+        /// </summary>
+        /// <returns><c>true</c> if the value was applied; otherwise, <c>false</c>.</returns>
+        private bool TryApplyConstantString()
+        {
+            try
+            {
+                ICommand applyCommand = _dataContext.ApplyConstantStringCommand;
+                if (applyCommand.CanExecute(null))
+                {
+                    applyCommand.Execute(null);
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ShowCommandError(ApplyFailedMessage + Environment.NewLine + exception.Message);
+                return false;
+            }
+
+            ShowCommandError(ApplyRefusedMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error message, modal to the owner window if there is one.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowCommandError(string message)
+        {
+            if (_owner != null)
+            {
+                MessageBox.Show(_owner, message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Grids the loaded.
         /// </summary>
         /// <param name="sender">The sender.</param>
